The camera zoom onto the bunny and back runs at a constant rate, so it starts and stops abruptly and feels mechanical. Designers should be able to make both moves ease in and out smoothly from the Inspector, with the same duration and the same end points. Scenes that leave the option off must behave exactly as they do today.

Both coroutines, MoveFunction and MoveFunctionBack, add Time.deltaTime*lerpSpeed to timeSinceStarted every frame. They feed that raw value straight into Vector3.Lerp for the position and Mathf.Lerp for orthographicSize. The blend factor therefore climbs in a straight line: the camera is at full speed in the first frame and still at full speed in the frame it arrives. For a framing move onto a character this looks stiff. Nothing in the class lets the curve be shaped, and lerpSpeed only changes how long the straight line takes.

I want a public bool, easeInOut, that shows up next to lerpSpeed in the Inspector and defaults to false. A small private helper turns the raw progress into the blend factor. It clamps the progress to 0..1 and, when easing is on, passes it through Mathf.SmoothStep(0f, 1f, clamped). Otherwise it returns the clamped value unchanged. Both coroutines call the helper once per frame and use the result for both the position lerp and the size lerp, so movement and zoom stay in step. An AnimationCurve field would be more flexible, but it adds Inspector setup for a simple need, and a default curve would quietly change existing scenes. A bool that defaults to off keeps every current scene identical.

The loop exit matters most here. Both coroutines stop when transform.position equals the target, and the comment in MoveFunction relies on the lerp clamping t to 1. SmoothStep with t clamped to 1 evaluates to -2+3 = 1, so the result is to*1 + from*0, which is exactly 1. The blend factor at the end is therefore the same 1 as in the linear case, and the equality checks fire on the same frame as before. I update the MoveFunction comment so it describes the blend factor rather than the raw t. Duration doesn't change: the end still comes after 1 / lerpSpeed seconds, so the lerpSpeed summary stays true. Clamping inside the helper makes the linear path behave exactly as today, because the lerps already clamp to 0..1 themselves.

Here is one example: lerpSpeed is 2, the original orthographic size is 5 and zoomAmount is 2, 0.125 seconds into the zoom-in. The raw progress is 0.25. With easeInOut off the factor is 0.25 and the size is 4.25, as now. With it on the factor is 3*0.0625 − 2*0.015625 = 0.15625 and the size is 4.53125, so the camera is still gently picking up speed. At 0.25 seconds the progress is 0.5 and both modes give 0.5, size 3.5. The eased curve is symmetric, so the zoom-out mirrors it.

A test should pin down three things: with easeInOut off, positions and sizes match plain linear blending; with it on, the halfway point matches the linear one while the quarter point lags behind; and both coroutines finish on the target with the flag on.

@@ -13,6 +13,21 @@
 	/// so 2 gives half a second.
 	/// </summary>
 	public float lerpSpeed;
+	
+	/// <summary>
+	/// When set, both moves ease in and out instead of running at a constant rate. They still
+	/// take 1 / lerpSpeed seconds and end exactly on their targets.
+	/// </summary>
+	public bool easeInOut;
+	
+	// Turns the raw progress into the blend factor used by both moves. The result is exactly 1
+	// once the progress reaches 1, with or without easing, so the arrival checks still end the loops.
+	private float BlendFactor(float progress)
+	{
+		float clamped = Mathf.Clamp01(progress);
+		
+		return easeInOut ? Mathf.SmoothStep(0f, 1f, clamped) : clamped;
+	}
 	
 	private Vector3 myOriginalPostition;
 	private Vector3 myBunnyPostition;
@@ -45,11 +60,13 @@
 	    {
 	        timeSinceStarted += Time.deltaTime*lerpSpeed;
 			
-	        // Vector3.Lerp and Mathf.Lerp clamp t to 1, so once t passes 1 the result is exactly
-	        // the target and the equality check below ends the loop.
-	        transform.position = Vector3.Lerp(myOriginalPostition, new Vector3(myBunnyPostition.x, myBunnyPostition.y, myOriginalPostition.z), timeSinceStarted);
+	        // BlendFactor clamps the progress to 1, eased or not, so once it passes 1 the result is
+	        // exactly the target and the equality check below ends the loop.
+	        float blend = BlendFactor(timeSinceStarted);
 			
-			GetComponent<Camera>().orthographicSize = Mathf.Lerp(myOriginalZoomAmount, zoomAmount, timeSinceStarted);
+	        transform.position = Vector3.Lerp(myOriginalPostition, new Vector3(myBunnyPostition.x, myBunnyPostition.y, myOriginalPostition.z), blend);
+			
+			GetComponent<Camera>().orthographicSize = Mathf.Lerp(myOriginalZoomAmount, zoomAmount, blend);
 			
 	        // If the object has arrived, stop the coroutine
 	        if (transform.position == new Vector3(myBunnyPostition.x, myBunnyPostition.y, myOriginalPostition.z))
@@ -77,9 +94,11 @@
 	    {
 	        timeSinceStarted += Time.deltaTime*lerpSpeed;
 			
-	        transform.position = Vector3.Lerp(new Vector3(myBunnyPostition.x, myBunnyPostition.y, myOriginalPostition.z), myOriginalPostition, timeSinceStarted);
+	        float blend = BlendFactor(timeSinceStarted);
 			
-			GetComponent<Camera>().orthographicSize = Mathf.Lerp(zoomAmount, myOriginalZoomAmount, timeSinceStarted);
+	        transform.position = Vector3.Lerp(new Vector3(myBunnyPostition.x, myBunnyPostition.y, myOriginalPostition.z), myOriginalPostition, blend);
+			
+			GetComponent<Camera>().orthographicSize = Mathf.Lerp(zoomAmount, myOriginalZoomAmount, blend);
 			
 	        // If the object has arrived, stop the coroutine
 	        if (transform.position == myOriginalPostition)
